When saving the items of a prescription fails partway, the user gets only the raw data layer error. Nothing says that the header is already stored or, when modifying, that the previous items are already deleted, nor how many new items were saved. Asking for the next prescription number also fails with an unrelated indexing or format error when the query gives no usable number. Both cases should raise a data error in Spanish that explains the situation and identifies the prescription or company. Item failures should keep the original cause. Successful calls must behave as they do now.

Both InsertarRecetas and ModificarRecetas walk the item list and call InsertarRecetasDetalles once per item, with no shared transaction at this level. If one call throws, the exception leaves the method untouched. It describes what the data layer disliked about one item, but not what state the prescription is in. That state is the part a user has to act on: after a failed insert the header is there with some of its items, and after a failed modification the old items are gone and only some of the new ones exist.

The modification is the worse case, because EliminarRecetasDetalles runs before the loop. Take prescription 120 with a list of five items where the third insert throws. Today the caller sees only the third insert's error, although two items are stored and the earlier set has been deleted. With the new lines the caller gets a DataException saying that the previous items were already deleted, that prescription 120 has 2 of 5 items saved and that number 3 failed, followed by the original message. The insert path gives the same figures, but opens by saying that the header is already saved.

The obvious alternative is to undo the work: delete the header when an item fails, or put everything in one transaction. I don't do that here. A transaction would have to reach into the data layer, whose calls take no transaction argument in these lines. A compensating delete could itself fail, and for a modification it couldn't bring back the old items anyway. Telling the truth about the partial state is something this class can do alone, because it is the one that knows the order of the steps and the progress through the list.

I count saved items with a local integer that goes up only after InsertarRecetasDetalles returns, so the failing position is always the count plus one. Looking up the item's index in the list would be shorter, but it would give the wrong position if the same object appeared twice. Both methods build the error through one private helper, which takes the opening sentence as a parameter, so the wording and figures can't drift apart. The try block covers only the insert call. A null list therefore still fails at the foreach as it does today, and a null element still fails on the IdReceta assignment, unwrapped in both cases.

CargarRecetaConsecutivo has a different weakness. It indexes row 0 and passes the text of IdReceta to long.Parse. An empty table gives an indexing error, and a database null becomes an empty string and gives a FormatException; neither mentions prescriptions or the company. The new lines check the row count and use long.TryParse, which follows the same number rules as the present call. A value of 57 still returns 57, while an empty table or a null value for company 4 gives a DataException that names company 4. I don't fall back to 1 or 0, because an invented number could collide with an existing prescription.

DataException suits all three places: it lives in System.Data, which the class already uses for DataSet, and it says what sort of failure this is. What a caller will notice is the exception type. Code that catches a specific provider exception around these item inserts would no longer match, and that still has to be checked in the presentation layer. The original exception stays available as InnerException, and its message is part of the new text, so a screen that only shows the message loses nothing.

I leave the delete call in ModificarRecetas unwrapped. If it fails, no new item has been attempted, so a count of saved items would add nothing, and its own error already points at the step that broke.

Tests should make the third of five inserts fail and check the type, the figures 2, 5 and 3, and the InnerException, once for each method. They should also pin that a fully successful list still calls the insert once per item in order. For the next number, the cases are an empty table, a null value and a normal value.

@@ -36,6 +36,7 @@
             // to whichever defines that name.
             clsRecetasDetalles DALRecetasDetalles = new clsRecetasDetalles();
 
+            int guardados = 0;
             // A null list throws here, after the header is already saved; an empty list saves a
             // prescription with no details.
             foreach (var item in pLstInfoRecetasDetalles)
@@ -44,7 +45,15 @@
                 item.IdReceta = pInfoRecetas.IdReceta;
                 // Each detail is saved on its own call with no shared transaction here; a failure
                 // partway leaves the header and earlier details saved.
-                DALRecetasDetalles.InsertarRecetasDetalles(item);
+                try
+                {
+                    DALRecetasDetalles.InsertarRecetasDetalles(item);
+                }
+                catch (Exception ex)
+                {
+                    throw CrearErrorDetalles("El encabezado de la receta ya se guardó.", pInfoRecetas, guardados, pLstInfoRecetasDetalles.Count, ex);
+                }
+                guardados++;
             }
         }
         /// <summary>
@@ -75,6 +84,7 @@
             // then the whole list is inserted again; details left out of the list are lost.
             DALRecetasDetalles.EliminarRecetasDetalles(pInfoRecetas.IdReceta, pInfoRecetas.IdEmpresa, -1);
 
+            int guardados = 0;
             // A null list throws here, after the old details are already deleted, which leaves the
             // prescription with none.
             foreach (var item in pLstInfoRecetasDetalles)
@@ -82,7 +92,15 @@
                 // Every item gets the header's id, so details moved from another prescription are
                 // saved under this one.
                 item.IdReceta = pInfoRecetas.IdReceta;
-                DALRecetasDetalles.InsertarRecetasDetalles(item);
+                try
+                {
+                    DALRecetasDetalles.InsertarRecetasDetalles(item);
+                }
+                catch (Exception ex)
+                {
+                    throw CrearErrorDetalles("Los artículos anteriores de la receta ya se eliminaron.", pInfoRecetas, guardados, pLstInfoRecetasDetalles.Count, ex);
+                }
+                guardados++;
             }
         }
 
@@ -112,9 +130,13 @@
         public long CargarRecetaConsecutivo(int pIdEmpresa)
         {
             DALCheques.clsRecetas DALRecetas = new DALCheques.clsRecetas();
-            // The next number is read from the first row's "IdReceta" column; no rows or a null
-            // value throws.
-            return long.Parse(DALRecetas.CargarRecetaConsecutivo(pIdEmpresa).Tables[0].Rows[0]["IdReceta"].ToString());
+            DataTable tabla = DALRecetas.CargarRecetaConsecutivo(pIdEmpresa).Tables[0];
+            long consecutivo;
+            // The next number is read from the first row's "IdReceta" column; no rows or a value
+            // that is not a number throws an error that names the company.
+            if (tabla.Rows.Count == 0 || !long.TryParse(tabla.Rows[0]["IdReceta"].ToString(), out consecutivo))
+                throw new DataException(string.Format("No se pudo obtener el consecutivo de recetas de la empresa {0}: la consulta no devolvió un número válido.", pIdEmpresa));
+            return consecutivo;
         }
 
         /// <summary>
@@ -181,5 +203,15 @@
                 return dts.Tables[0].Rows[0][0].ToString();
             else return string.Empty;
         }
+
+        /// <summary>
+        /// Crea el error de una receta cuyos artículos se guardaron solo en parte
+        /// </summary>
+        private static DataException CrearErrorDetalles(string pEstado, clsInfoRecetas pInfoRecetas, int pGuardados, int pTotal, Exception pError)
+        {
+            // The original error is kept as the inner exception and its text closes the message.
+            return new DataException(string.Format("{0} Receta {1}: se guardaron {2} de {3} artículos y falló el número {4}. {5}",
+                                                   pEstado, pInfoRecetas.IdReceta, pGuardados, pTotal, pGuardados + 1, pError.Message), pError);
+        }
     }
 }
